System and data logs always land in the app data folder, so a long capture session fills that drive. Let the app configuration accept a different base folder for these logs. With nothing chosen, every log location must stay where it is today.

SystemLogDir and FileLogDir are both joined directly onto AppDataRoot, and COMPortLogDir and AILogDir hang off FileLogDir. The only way to move logs today is to move AppDataRoot itself, which would drag Repository, the database file, along with them. Logs are the part that grows with use, so they deserve their own base. The serial document, the logger service and the log catalog all take their folders from this configuration, so choosing the base here keeps writers and readers in agreement.

I add a settable CustomLogRoot and a computed LogRoot, and join the two top log folders onto LogRoot. A setting per log folder would be more flexible, but the nesting already makes the data logs follow FileLogDir, and separate settings could scatter them. Extending IStoragePaths is another route, but it would force every implementation to change for something optional. Computing LogRoot on each read also fits the header's statement that nothing is cached.

Suppose AppDataRoot is /home/a/app. At present COMPortLogDir is /home/a/app/data-logs/comport-logs and nothing can redirect it. With CustomLogRoot set to /mnt/logs it becomes /mnt/logs/data-logs/comport-logs, and SystemLogDir becomes /mnt/logs/system-logs, while Repository stays at /home/a/app/PELRELOR.db. Left null or blank, LogRoot is AppDataRoot and the paths come out as before. A relative value such as captures resolves to /home/a/app/captures, because Path.Combine only lets a rooted second argument win; that is safer than depending on the working directory.

Existing logs are not moved, and no folder is created here, so whoever sets the value has to expect an empty new location. Code that copies a log path at construction probably keeps the old one, so the value should be set early at startup; that still has to be checked for the logger. The comment on nesting names AppDataRoot and must change, and the header needs a line on the exception. Tests should pin the null, blank, rooted and relative cases for SystemLogDir and COMPortLogDir, and that Repository ignores the setting.

@@ -3,7 +3,8 @@
  * locations from the roots of an injected IStoragePaths. Root properties read through to that
  * object on every access. The others are built with Path.Combine under AppDataRoot,
  * NewAppDataRoot, CacheRoot or UserAppDataRoot, so nothing is cached and no folder is created
- * here. Login state and cash are recomputed from User on each read.
+ * here. Login state and cash are recomputed from User on each read. The system and data log
+ * folders are the exception: they sit under LogRoot, which CustomLogRoot can move elsewhere.
  */
 using System;
 using System.IO;
@@ -60,10 +61,21 @@
     /// Unlike its neighbours this is a file path, not a folder.
     /// </summary>
     public string Repository => Path.Combine(AppDataRoot, "PELRELOR.db");
-    public string SystemLogDir => Path.Combine(AppDataRoot, "system-logs");
-    public string FileLogDir => Path.Combine(AppDataRoot, "data-logs");
     /// <summary>
-    /// Log folders nest, e.g. COM port logs land in AppDataRoot/data-logs/comport-logs.
+    /// Optional base folder for the system and data logs. Null or blank keeps them in AppDataRoot.
+    /// Set it early: code that has already read a log path keeps the old one.
+    /// </summary>
+    public string? CustomLogRoot { get; set; }
+    /// <summary>
+    /// Path.Combine returns a rooted CustomLogRoot as it is and puts a relative one under
+    /// AppDataRoot, so the result never depends on the working directory.
+    /// </summary>
+    public string LogRoot
+        => string.IsNullOrWhiteSpace(CustomLogRoot) ? AppDataRoot : Path.Combine(AppDataRoot, CustomLogRoot);
+    public string SystemLogDir => Path.Combine(LogRoot, "system-logs");
+    public string FileLogDir => Path.Combine(LogRoot, "data-logs");
+    /// <summary>
+    /// Log folders nest, e.g. COM port logs land in LogRoot/data-logs/comport-logs.
     /// </summary>
     public string COMPortLogDir => Path.Combine(FileLogDir, "comport-logs");
     public string AILogDir => Path.Combine(FileLogDir, "ai-logs");
